Recording an inspection on this form means filling forty-two width boxes, thirteen defect counts and three pattern-spacing boxes. The form itself gives the arrow keys no meaning there, so reaching the box below means tabbing through the others or using the mouse. We want Up and Down to move between rows of the width grid, and Left and Right between its columns once the caret has no further to go. Up and Down should also step through the defect counts and the spacing boxes in number order. The box reached should be ready to type over, and unavailable boxes should be skipped.

The inspection side of this form is a block of numbers. The width boxes are named by row and column, seven rows by six columns, which makes forty-two boxes, and beside them sit thirteen defect counts and three spacing boxes. That is fifty-eight inputs an inspector may fill for one piece of material. The names say plainly that the widths form a grid, yet nothing in the constructor uses that fact.

The cause is simply that the constructor stops at layout. It calls InitializeComponent, sets the name, takes two tabs off com_tabControl and hides com_toolStrip. It attaches no key handling, so an arrow key in one of these boxes does whatever the editor does on its own, which in a single-line text box is to shift the caret. Going from one row of widths to the next in the same column means tabbing past the boxes in between or using the mouse.

Tab order cannot solve this. It gives one sequence through the controls, and a grid needs two directions. Whichever order is chosen, either the step along a row or the step down a column is long. I therefore want arrow keys that know the row and column of the focused box.

I considered overriding the form's command-key processing. That would see every key for every control, including the grids and date edits, so I would have to filter most of it out again, and the base form or another part of this class may already override it. A KeyDown handler attached only to the fifty-eight boxes cannot touch anything else, so that is what I choose.

For the map of positions I also weighed finding each box at run time by composing its name from the row and column numbers. It would be shorter, but a misspelt or renamed control would only show up while someone is typing. Writing the fields out in a table is longer, and the compiler checks every entry. The declarations are not in reading order anyway, since gped_n_lastWidth_1_6_textEdit is declared before the boxes for columns 3 to 5, so a table that shows the real shape is also easier to check by eye.

The defect counts and spacing boxes have no second dimension in their names. I treat each as a group with one column, thirteen rows and three rows respectively. Then one rule serves all three groups: Down adds one to the row, Up subtracts one, and a position outside the group ends the search. I keep the groups separate, so Down from the thirteenth count does not jump into the widths. Where the boxes sit on the screen probably follows their numbers, but the number order is what I promise here.

Take the focus in gped_n_lastWidth_3_5_textEdit. With the present constructor, pressing Down has no effect that this form defines, and the focus stays where it is. With the new handler the position is row 3, column 5, the step is one row down, and gped_n_lastWidth_4_5_textEdit takes the focus with its content selected. Pressing Down in gped_n_lastBadpoint12_textEdit reaches gped_n_lastBadpoint13_textEdit, even though that field is declared well away from the other twelve.

Left and Right need more care, because an inspector also uses them to correct a digit. Suppose the box in row 3, column 5 holds 150 and the caret stands after the 1. Right is then left to the editor and moves the caret past the 5. Only when the caret is behind the last character does Right go to column 6. Left mirrors that at the start of the text. An empty box counts as being at both ends, so a row of blanks can be crossed freely.

A box that was just reached has all its text selected, and that must count as an edge too, otherwise the first Right after arriving would only collapse the selection and walking along a row would take two presses per box. A partial selection is different: somebody made it on purpose, so the key stays with the editor. To correct a digit in a freshly reached box, Home or End drops the selection first, and the arrows then move the caret as usual.

Some boxes may be disabled, hidden or read-only at a given moment. Stopping on one would be useless and stopping before it would strand the user, so the search goes on in the same direction until it finds a box that can take input or runs out of the group. If nothing is found, the focus stays. In that case Up and Down are still marked as handled, because a key that changes rows should not nudge the caret or, with a numeric mask, possibly alter the value when it is pressed at the top or bottom. Left and Right at the outer columns go back to the editor, which can then collapse the selection.

There may well be handlers already attached to these boxes by the generated setup. Mine is attached after InitializeComponent, so it runs after those, and it returns at once if the key is already marked as handled. It also ignores any combination with Shift, Ctrl or Alt, so extending a selection with Shift and an arrow works as before. I leave Enter alone on purpose: barcode scanners commonly send it and other code may act on it, and the arrows are enough for the need at hand.

Moving the focus goes through the normal Focus call, so validation on the box being left still has its say. If validation keeps the focus back, the target does not contain the focus, and I then do not select its text. I ask for ContainsFocus and not Focused, because these editors probably host an inner text box that holds the real focus.

The rest of the constructor keeps its behaviour. In particular the form's name must stay FrmThirdSPJY, since the main window looks up an open child by that name and the form factory compares against it. All existing fields keep their names and types. The comments that describe the constructor and the input blocks need to mention the keys, and the note on the product-detail boxes should say that they are not part of this.

A test on a shown form should pin down a few things: Down from row 3, column 5 gives row 4, column 5; Up in row 1 and Down in row 7 leave the focus in place; Right in the middle of 150 stays in the box, while Right after its last digit moves on; and a read-only box in between is passed over. Walking every box once in each direction would also catch a swapped entry in the table. What still has to be checked on the running form is that the editors raise KeyDown before a numeric mask reacts to Up and Down.

@@ -3,9 +3,10 @@
  * defect-count boxes, a seven-by-six grid of width boxes and three pattern-spacing boxes, plus a
  * tab control whose two pages hold grids and a date-range query bar. The grids draw on one typed
  * dataset, ds_ThirdSPJY, through two table adapters and two binding sources. The constructor
- * builds every control with InitializeComponent, then trims the screen by dropping the trace and
- * relation tabs from com_tabControl and hiding com_toolStrip. A few private fields carry the
- * selected row id and the scan, load and query flags.
+ * builds every control with InitializeComponent, attaches the arrow keys to the inspection boxes,
+ * then trims the screen by dropping the trace and relation tabs from com_tabControl and hiding
+ * com_toolStrip. A few private fields carry the selected row id, the scan, load and query flags
+ * and the layout of the inspection boxes that the arrow keys follow.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
     /// <summary>
     /// 第三种二次包装
     /// </summary>
+    /// <remarks>
+    /// The inspection boxes form three groups: defect counts, widths and pattern spacing. The
+    /// arrow keys move the focus inside a group and never from one group to another.
+    /// </remarks>
     partial class FrmThirdSPJY : kanban.Common.ComInputForm
     {
         private System.Windows.Forms.Panel panel1;
@@ -37,7 +42,8 @@
         /// <summary>
         /// Defect counts 01 to 12 each have a text box and a SimpleButton.
         /// gped_n_lastBadpoint13_textEdit has no button. Both sets of grid columns carry all
-        /// thirteen counts.
+        /// thirteen counts. Up and Down step through the text boxes in number order, and the
+        /// buttons are not part of that walk.
         /// </summary>
         private SimpleButton gped_n_lastBadpoint12_simpleButton;
         private SimpleButton gped_n_lastBadpoint11_simpleButton;
@@ -78,7 +84,7 @@
         /// <summary>
         /// totalWidth, productWidth, machineName, the piece counts, fan, colorNo and code boxes
         /// make up the product-detail block, which is separate from the gped_n_last* inspection
-        /// inputs.
+        /// inputs. The arrow keys that move between inspection inputs do not stop here.
         /// </summary>
         private TextEdit totalWidth_textEdit;
         private LabelControl labelControl23;
@@ -110,6 +116,8 @@
         /// Width boxes are named gped_n_lastWidth_row_column, with rows 1 to 7 and columns 1 to 6,
         /// 42 boxes in all. For example, gped_n_lastWidth_3_5_textEdit is row 3, column 5. Grid
         /// columns exist only for row 1, colgped_n_lastWidth_1_1 to colgped_n_lastWidth_1_6.
+        /// Up and Down change the row and keep the column. Left and Right change the column once
+        /// the caret has reached that end of the text.
         /// </summary>
         private TextEdit gped_n_lastWidth_1_1_textEdit;
         private TextEdit gped_n_lastWidth_1_2_textEdit;
@@ -163,7 +171,7 @@
         /// <summary>
         /// singleFlowerWidth and flowerDistance belong to the product-detail block. The three
         /// gped_n_lastFlowerDistance boxes below them are the inspection inputs, and each has a
-        /// matching grid column.
+        /// matching grid column. Up and Down step through those three boxes in number order.
         /// </summary>
         private TextEdit singleFlowerWidth_textEdit;
         private LabelControl labelControl5;
@@ -284,6 +292,10 @@
         /// items are attached per grid, so each grid needs its own.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit f0_TextEdit1;
+        /// <summary>
+        /// Declared apart from the other twelve defect counts, but the arrow keys treat it as the
+        /// box that follows gped_n_lastBadpoint12_textEdit.
+        /// </summary>
         private TextEdit gped_n_lastBadpoint13_textEdit;
         private LabelControl labelControl48;
         private TextEdit badpointNum_textEdit;
@@ -344,14 +356,23 @@
         private bool isQueryHistory = false;
 
         /// <summary>
-        /// Builds the form and removes the parts of the shared layout that this screen does not
-        /// use.
+        /// The inspection boxes as the arrow keys see them, indexed by group, row and column.
+        /// Filled once by InitInspectionInputs.
+        /// </summary>
+        private TextEdit[][][] inspectionInputGroups;
+
+        /// <summary>
+        /// Builds the form, lets the arrow keys move between the inspection boxes and removes the
+        /// parts of the shared layout that this screen does not use.
         /// </summary>
         public FrmThirdSPJY()
         {
             // Must run first, because every later line touches controls that InitializeComponent
             // creates. Before this call those fields are still null.
             InitializeComponent();
+            // Attached after the designer code, so any key handler assigned there runs first and
+            // can keep a key for itself by marking it as handled.
+            InitInspectionInputs();
             // Set after InitializeComponent, so whatever name the designer code assigned is
             // overwritten. The form is always named FrmThirdSPJY.
             this.Name = "FrmThirdSPJY";
@@ -364,5 +385,201 @@
             // still reach it and show it again.
             this.com_toolStrip.Visible = false;
         }
+
+        /// <summary>
+        /// Lays out the inspection boxes in their groups and attaches the arrow-key handler to
+        /// each of them.
+        /// </summary>
+        private void InitInspectionInputs()
+        {
+            TextEdit[][] badpointInputs = ToSingleColumn(
+                gped_n_lastBadpoint01_textEdit,
+                gped_n_lastBadpoint02_textEdit,
+                gped_n_lastBadpoint03_textEdit,
+                gped_n_lastBadpoint04_textEdit,
+                gped_n_lastBadpoint05_textEdit,
+                gped_n_lastBadpoint06_textEdit,
+                gped_n_lastBadpoint07_textEdit,
+                gped_n_lastBadpoint08_textEdit,
+                gped_n_lastBadpoint09_textEdit,
+                gped_n_lastBadpoint10_textEdit,
+                gped_n_lastBadpoint11_textEdit,
+                gped_n_lastBadpoint12_textEdit,
+                gped_n_lastBadpoint13_textEdit);
+
+            // One inner array per row, in the row_column order of the names.
+            TextEdit[][] widthInputs = new TextEdit[][]
+            {
+                new TextEdit[]
+                {
+                    gped_n_lastWidth_1_1_textEdit, gped_n_lastWidth_1_2_textEdit, gped_n_lastWidth_1_3_textEdit,
+                    gped_n_lastWidth_1_4_textEdit, gped_n_lastWidth_1_5_textEdit, gped_n_lastWidth_1_6_textEdit
+                },
+                new TextEdit[]
+                {
+                    gped_n_lastWidth_2_1_textEdit, gped_n_lastWidth_2_2_textEdit, gped_n_lastWidth_2_3_textEdit,
+                    gped_n_lastWidth_2_4_textEdit, gped_n_lastWidth_2_5_textEdit, gped_n_lastWidth_2_6_textEdit
+                },
+                new TextEdit[]
+                {
+                    gped_n_lastWidth_3_1_textEdit, gped_n_lastWidth_3_2_textEdit, gped_n_lastWidth_3_3_textEdit,
+                    gped_n_lastWidth_3_4_textEdit, gped_n_lastWidth_3_5_textEdit, gped_n_lastWidth_3_6_textEdit
+                },
+                new TextEdit[]
+                {
+                    gped_n_lastWidth_4_1_textEdit, gped_n_lastWidth_4_2_textEdit, gped_n_lastWidth_4_3_textEdit,
+                    gped_n_lastWidth_4_4_textEdit, gped_n_lastWidth_4_5_textEdit, gped_n_lastWidth_4_6_textEdit
+                },
+                new TextEdit[]
+                {
+                    gped_n_lastWidth_5_1_textEdit, gped_n_lastWidth_5_2_textEdit, gped_n_lastWidth_5_3_textEdit,
+                    gped_n_lastWidth_5_4_textEdit, gped_n_lastWidth_5_5_textEdit, gped_n_lastWidth_5_6_textEdit
+                },
+                new TextEdit[]
+                {
+                    gped_n_lastWidth_6_1_textEdit, gped_n_lastWidth_6_2_textEdit, gped_n_lastWidth_6_3_textEdit,
+                    gped_n_lastWidth_6_4_textEdit, gped_n_lastWidth_6_5_textEdit, gped_n_lastWidth_6_6_textEdit
+                },
+                new TextEdit[]
+                {
+                    gped_n_lastWidth_7_1_textEdit, gped_n_lastWidth_7_2_textEdit, gped_n_lastWidth_7_3_textEdit,
+                    gped_n_lastWidth_7_4_textEdit, gped_n_lastWidth_7_5_textEdit, gped_n_lastWidth_7_6_textEdit
+                }
+            };
+
+            TextEdit[][] flowerDistanceInputs = ToSingleColumn(
+                gped_n_lastFlowerDistance_1_textEdit,
+                gped_n_lastFlowerDistance_2_textEdit,
+                gped_n_lastFlowerDistance_3_textEdit);
+
+            inspectionInputGroups = new TextEdit[][][] { badpointInputs, widthInputs, flowerDistanceInputs };
+
+            foreach (TextEdit[][] group in inspectionInputGroups)
+            {
+                foreach (TextEdit[] boxes in group)
+                {
+                    foreach (TextEdit box in boxes)
+                    {
+                        box.KeyDown += new KeyEventHandler(inspectionInput_KeyDown);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a plain list of boxes into a group with one box per row.
+        /// </summary>
+        private static TextEdit[][] ToSingleColumn(params TextEdit[] boxes)
+        {
+            TextEdit[][] group = new TextEdit[boxes.Length][];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                group[i] = new TextEdit[] { boxes[i] };
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Moves the focus to the neighbouring inspection box when an arrow key is pressed alone.
+        /// </summary>
+        private void inspectionInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift, Ctrl and Alt combinations keep their usual meaning in the editor.
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int rowStep = 0;
+            int columnStep = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    rowStep = -1;
+                    break;
+                case Keys.Down:
+                    rowStep = 1;
+                    break;
+                case Keys.Left:
+                    columnStep = -1;
+                    break;
+                case Keys.Right:
+                    columnStep = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            TextEdit current = sender as TextEdit;
+            if (current == null || (columnStep != 0 && !IsCaretAtEdge(current, columnStep)))
+            {
+                return;
+            }
+
+            TextEdit target = FindNeighbourInput(current, rowStep, columnStep);
+            if (target != null)
+            {
+                target.Focus();
+                // Validation of the box being left may have kept the focus there.
+                if (target.ContainsFocus)
+                {
+                    target.SelectAll();
+                }
+            }
+
+            // Up and Down only ever change rows, so they are used up even at the first and last
+            // row. Left and Right go back to the editor when there is no box to move to.
+            e.Handled = target != null || rowStep != 0;
+        }
+
+        /// <summary>
+        /// Tells whether Left (-1) or Right (1) has no more text to cross in the box. A fully
+        /// selected text counts as both ends, a partial selection as neither.
+        /// </summary>
+        private static bool IsCaretAtEdge(TextEdit box, int columnStep)
+        {
+            int length = box.Text.Length;
+            if (box.SelectionLength > 0)
+            {
+                return box.SelectionLength >= length;
+            }
+            return columnStep < 0 ? box.SelectionStart == 0 : box.SelectionStart >= length;
+        }
+
+        /// <summary>
+        /// Finds the next box of the same group in the given direction that can take input, or
+        /// null when the group ends first.
+        /// </summary>
+        private TextEdit FindNeighbourInput(TextEdit current, int rowStep, int columnStep)
+        {
+            foreach (TextEdit[][] group in inspectionInputGroups)
+            {
+                for (int row = 0; row < group.Length; row++)
+                {
+                    int column = System.Array.IndexOf(group[row], current);
+                    if (column < 0)
+                    {
+                        continue;
+                    }
+
+                    int nextRow = row + rowStep;
+                    int nextColumn = column + columnStep;
+                    while (nextRow >= 0 && nextRow < group.Length
+                        && nextColumn >= 0 && nextColumn < group[nextRow].Length)
+                    {
+                        TextEdit target = group[nextRow][nextColumn];
+                        // Disabled, hidden and read-only boxes are passed over.
+                        if (target.CanFocus && !target.Properties.ReadOnly)
+                        {
+                            return target;
+                        }
+                        nextRow += rowStep;
+                        nextColumn += columnStep;
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 }
